The read-back half of the example prints each player's client name and service state, but it only asks for the folder's players. The client, the service-state relation and the state itself are left for lazy loading to fetch. Whether that works depends on how the entity classes and the context are configured. If their navigations are not virtual, or proxy creation is off, the example fails with a null reference instead of printing what it just saved. The read phase should load everything it prints explicitly, so it gives the same output however lazy loading is set up.

The second `AppContext` opens clean and runs a single eager query: `context.pointstrees.Include(f => f.players).Single(f => f.PointsTreeID == folderId)`. That loads the folder and its players and nothing more. Inside the loop, the `Console.WriteLine` then reads `player.client.DisplayName` and `player.ServiceStateRelation.ServiceState.Name`. Neither `client`, `ServiceStateRelation` nor `ServiceState` was requested. Those values exist only if Entity Framework lazy-loads them.

Lazy loading needs two things. The context must have proxy creation and lazy loading enabled, which is the EF6 default but can be changed in the context's constructor. The navigation properties must also be declared virtual. I can't rely on either from here, and the example shouldn't depend on them. When either condition is missing, `player.client` is null and the first `WriteLine` throws before anything is printed. When both hold, it works, but it quietly sends extra round trips per player: one for the client, one for the relation row, and one for the state.

Take the seeded data: folder "Downtown" holding "Till 1" of "Corner Shop" in state "Online". With lazy loading working, today's code prints "Folder Downtown: player Till 1 of Corner Shop, state Online", but only after those follow-up queries. With lazy loading unavailable, the same run ends in a NullReferenceException at that line. After the change, the client, relation and state arrive with the folder query, and the line prints identically in both setups.

The fix is to name every printed navigation in the folder query. EF6 allows a collection followed by references inside one `Include` lambda. So `f => f.players.Select(p => p.client)` and `f => f.players.Select(p => p.ServiceStateRelation.ServiceState)` cover both chains, and the existing `Include` from `System.Data.Entity` handles them without a new import. Each path also pulls in its prefixes, so `players` and `ServiceStateRelation` are loaded without being listed separately. Relationship fix-up then fills `player.client` and the rest on the materialised objects.

I also switch lazy loading off for the reading context with `context.Configuration.LazyLoadingEnabled = false`. Without that, a navigation left out of the Include list would go unnoticed wherever lazy loading happens to work, and the dependency would quietly return. With it off, the read phase behaves the same everywhere, and a missing Include shows up on the first run instead of only in some configurations. The alternative is to keep lazy loading on and just add the Includes. That fixes today's output but leaves the example fragile, and this file exists to show the round trip, so I prefer making the loading explicit.

The write side is unaffected. `ServiceStateRelation` and `ServiceState` are saved as an object graph attached to the player. That only works if they are mapped as related entities rather than complex types, which is probably the case, so the reference chain in the `Include` should resolve. The bundle loop already includes `CoreDesigns` and reads only that collection and the bundle's own columns, so it works with lazy loading off. `UpdatesPlaylists.Find(player.PlayerID)` is a key lookup, not a navigation, so the new setting doesn't affect it. I add a short comment there so nobody later tries to fold it into the Include list.

The comment above the second context claims the reads come from the database rather than from the objects created earlier. That is still true, but it now also has to state that lazy loading is off and why. I extend it rather than replace it, and put a brief comment above the folder query explaining what the two paths bring in.

A test should run the read phase against a context whose entities lack virtual navigations, or with lazy loading disabled as it now is. It should check that each folder line includes the client's display name and the state name. It should also confirm the bundle line still reads "Playlist Morning: Sunrise, Coffee". A second check with lazy loading left on should produce identical output.

@@ -47,13 +47,23 @@
 }
 
 // A new context starts with nothing tracked, so the reads below come from the database rather than
-// from the objects created above.
+// from the objects created above. Lazy loading is switched off for it, so every navigation printed
+// below has to be named in an Include; the output then no longer depends on whether the entity
+// classes declare those properties virtual or on proxy creation being enabled for AppContext.
 using (var context = new AppContext(connectionString))
 {
-    var folder = context.pointstrees.Include(f => f.players).Single(f => f.PointsTreeID == folderId);
+    context.Configuration.LazyLoadingEnabled = false;
+    // Each player's client and its service state (through the relation row) are loaded together
+    // with the folder, so the loop below reads them from memory instead of issuing further queries.
+    var folder = context.pointstrees
+        .Include(f => f.players.Select(p => p.client))
+        .Include(f => f.players.Select(p => p.ServiceStateRelation.ServiceState))
+        .Single(f => f.PointsTreeID == folderId);
     foreach (var player in folder.players)
     {
         Console.WriteLine($"Folder {folder.Name}: player {player.Name} of {player.client.DisplayName}, state {player.ServiceStateRelation.ServiceState.Name}");
+        // The stamp is not a navigation of the player, so it is looked up by key rather than included;
+        // Find works the same with lazy loading switched off.
         var updated = context.UpdatesPlaylists.Find(player.PlayerID).UpdatedUTC;
         // Printing Kind shows whether the UTC kind set on write survived the round trip through
         // the database.
